The host's console output is hard to use. It takes no notice of its arguments beyond `--race`. A typo or `--help` is silently ignored, and nothing tells a newcomer what options exist or what the exit code means. When the main menu or race scene is not reached, the message does not say how long it waited or which scene it is stuck in. The constants summary and the server request list are crammed into long lines. We want readable, self-explaining output so a failed or odd boot can be diagnosed from the console alone.

Today `Main` never looks at `args` until the very end, where `Array.IndexOf(args, "--race")` decides whether `Race()` runs. Any other argument is silently ignored, a misspelt one like `--racee` included. So a user who asks for a race with a typo gets a plain boot, and nothing on the console says why. There is also no way to ask the program what it accepts. The file header comment is the only place `--race` is described, and nothing states the exit codes 0 and 1.

The failure messages have a similar gap. "[host] the main menu was not reached" and "[host] the race scene was not reached" give neither the timeout nor where the game stopped. Yet `Run` already passes 20f and 10f, and `SceneManager.GetActiveScene().name` is already used to report scene loads. Adding the current scene name and the wait time to these messages tells the reader whether the game hung in LoadDynamicData or got past it. That is the first question anyone asks.

The success path is cramped. One line carries the QR unlock threshold, the car costs joined with a bare comma, and the banner count. The server requests are printed one per line but with no heading, and nothing is printed when the server saw none. I want a short "dynamic constants:" block with one indented item per line, and costs joined with ", ". The requests go under a "server requests:" heading, indented the same way, with "(none)" when the list is empty. I track emptiness with a bool inside the existing foreach rather than asking `server.Requests` for a count. The loop is the only way the file uses that collection, and I don't want to assume more of its type.

For the arguments, `--help` or `-h` prints a usage text and returns 0 before the game server starts. Nothing else should happen in that case. Any other argument that is not `--race` gets a warning line ("ignoring unknown option X (see --help)"), and the run goes on as before. I choose warning over refusing because a caller passing an extra argument today still gets a boot and a 0 or 1 exit, and I don't want to change the exit code for those invocations. Only the text changes. The usage text goes in a small `PrintUsage` helper next to `Race`, so `Main` stays readable. The header comment gets a sentence about `--help`, so it doesn't go stale.

In `Race`, the taps become numbered: "[host] tap 1/3: Canvas/MainMenu/Career". That makes it plain how far the scripted path got if a later step fails. I turn the inline array into a local `buttons` so the count comes from the array itself, not a literal. The final status line splits into a "race:" line with map path and game mode, and an indented line with state and player position.

There is one more gap here. `Run(() => GameLogic.Instance.GameState == GameState.Racing, 10f)` ignores its result. If the countdown never ends, the summary just shows a non-Racing state with no remark. I now print "the race did not start within 10s" with the current state when that wait fails. I still fall through to the same summary and `return true`, so the exit code of `--race` runs stays what it is.

Take two examples. With args `--racee`, today the program boots, prints the old single-line summary and exits 0 with no race, without comment. With the new lines it first prints "[host] ignoring unknown option --racee (see --help)", then boots, prints the multi-line summary, and still exits 0. With args `--help`, today it starts the server, boots the game and exits 0 or 1. With the new lines it prints the five usage lines and returns 0 without starting `GameServer`. The `finally` that stops the server is not reached because the early return comes before the `try`.

As edge cases, `-h` behaves exactly like `--help`. `--help --race` shows usage only, which is the usual convention. An empty `args` produces no warnings. A menu timeout now reads, for example, "[host] the main menu was not reached within 20s, still in scene LoadDynamicData", assuming that is still the active scene. The scene name comes from the same call the `Run` callback uses, so it cannot disagree with the last "scene loaded" line.

A test should check several things. `--help` returns 0 and prints the usage line starting with "usage:". An unknown option yields the warning and the normal boot. The request block prints "(none)" when the server received nothing. The failure messages include the timeout and a scene name. The return values of `Main` and `Race` for the existing argument sets must stay as they are.

@@ -1,7 +1,8 @@
 // The host's part: does what Unity's player does around the game's scripts, then boots the game.
 // Starts the game-server stand-in on 127.0.0.1 and points WWW at it, registers the scenes and car
 // prefabs, creates the first scene (its LoadDynamicData object) and steps frames until the main menu
-// is up. With --race it then starts the first career race through the menu's own buttons.
+// is up. With --race it then starts the first career race through the menu's own buttons; --help
+// lists the options and exit codes.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	public static int Main(string[] args)
 	{
+		if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+		{
+			PrintUsage();
+			return 0;
+		}
+		foreach (string arg in args)
+			if (arg != "--race")
+				Console.WriteLine("[host] ignoring unknown option " + arg + " (see --help)");
 		var server = new GameServer();
 		server.Start();
 		Environment.SetEnvironmentVariable("WWW_REDIRECT_URL", server.Url);
@@ -24,16 +33,25 @@
 			Scenes.Boot();
 			if (!Run(Scenes.MenuReached, 20f))
 			{
-				Console.WriteLine("[host] the main menu was not reached");
+				Console.WriteLine("[host] the main menu was not reached within 20s, still in scene "
+					+ SceneManager.GetActiveScene().name);
 				return 1;
 			}
 			Console.WriteLine("[host] main menu reached");
 			Run(() => YoyoCaching.yoyoImages.Count > 0, 5f);
-			Console.WriteLine("[host] QR unlock after " + RALVENIXDynamicConstants.CareerWinsToUnlockQR
-				+ " career wins, car costs " + string.Join(",", RALVENIXDynamicConstants.CarCoinCosts)
-				+ ", promo banners cached: " + YoyoCaching.yoyoImages.Count);
+			Console.WriteLine("[host] dynamic constants:");
+			Console.WriteLine("[host]   QR unlock after " + RALVENIXDynamicConstants.CareerWinsToUnlockQR + " career wins");
+			Console.WriteLine("[host]   car costs " + string.Join(", ", RALVENIXDynamicConstants.CarCoinCosts));
+			Console.WriteLine("[host]   promo banners cached: " + YoyoCaching.yoyoImages.Count);
+			Console.WriteLine("[host] server requests:");
+			bool anyRequest = false;
 			foreach (GameServer.Request r in server.Requests)
-				Console.WriteLine("[host] server saw " + r.Method + " " + r.Path + (r.Query.Length > 0 ? "?" + r.Query : ""));
+			{
+				anyRequest = true;
+				Console.WriteLine("[host]   " + r.Method + " " + r.Path + (r.Query.Length > 0 ? "?" + r.Query : ""));
+			}
+			if (!anyRequest)
+				Console.WriteLine("[host]   (none)");
 			return Array.IndexOf(args, "--race") < 0 || Race() ? 0 : 1;
 		}
 		finally
@@ -42,24 +60,38 @@
 		}
 	}
 
+	/// <summary>What the host accepts on its command line and what its exit code means.</summary>
+	static void PrintUsage()
+	{
+		Console.WriteLine("usage: host [--race] [--help]");
+		Console.WriteLine("  boots the game against the local game server and waits for the main menu");
+		Console.WriteLine("  --race      then starts the first career race through the menu's own buttons");
+		Console.WriteLine("  --help, -h  shows this text");
+		Console.WriteLine("exit code 1 when the main menu or, with --race, the race scene is not reached, else 0");
+	}
+
 	/// <summary>Career stage 1 from the menu's own buttons: Career, Stage1, then the garage's Next.</summary>
 	static bool Race()
 	{
-		foreach (string button in new[] { "Canvas/MainMenu/Career", "Canvas/CareerMenu/Stages/Stage1", "Canvas/GarageMenu/Next" })
+		string[] buttons = { "Canvas/MainMenu/Career", "Canvas/CareerMenu/Stages/Stage1", "Canvas/GarageMenu/Next" };
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			Console.WriteLine("[host] tap " + button);
-			Scenes.Tap(button);
+			Console.WriteLine("[host] tap " + (i + 1) + "/" + buttons.Length + ": " + buttons[i]);
+			Scenes.Tap(buttons[i]);
 			Run(() => false, 1f);
 		}
 		if (!Run(() => GameLogic.Instance != null, 10f))
 		{
-			Console.WriteLine("[host] the race scene was not reached");
+			Console.WriteLine("[host] the race scene was not reached within 10s, still in scene "
+				+ SceneManager.GetActiveScene().name);
 			return false;
 		}
-		Run(() => GameLogic.Instance.GameState == GameState.Racing, 10f);
+		if (!Run(() => GameLogic.Instance.GameState == GameState.Racing, 10f))
+			Console.WriteLine("[host] the race did not start within 10s, state " + GameLogic.Instance.GameState);
 		Run(() => false, 5f);
-		Console.WriteLine("[host] " + GameSettings.Instance.mapPath + " " + GameLogic.Instance.GameMode + ": "
-			+ GameLogic.Instance.GameState + ", player at " + GameLogic.Instance.PlayerVehicle.transform.position);
+		Console.WriteLine("[host] race: " + GameSettings.Instance.mapPath + " " + GameLogic.Instance.GameMode);
+		Console.WriteLine("[host]   state " + GameLogic.Instance.GameState
+			+ ", player at " + GameLogic.Instance.PlayerVehicle.transform.position);
 		return true;
 	}
 
